The completion callbacks for the connector's asynchronous reads and writes store the stream they ran on back into the connection's current-stream field. A read or write that finishes late, after DestroyConnections or after CreateConnection has opened a new socket, can therefore bring back a closed stream. The listener, SendCommand and the read chain then use that dead stream while IsConnected still reports the new client. A late read can also leave the pending-read flag wrong for the new connection. Late callbacks must leave the current connection alone, and each new connection must start with no stale pending read.

The listener loop starts each asynchronous operation with m_networkStream as the state object. When the operation completes, onReadFinished and onWriteFinished both begin with `m_networkStream = (NetworkStream)ia.AsyncState;` and only then call EndRead or EndWrite on the field. The state object is the stream the operation was started on, so the assignment restores it. While only one connection ever exists this changes nothing, because the value written back is the value already there. Once a connection is torn down or replaced, the assignment overwrites whatever the field holds now.

Take the ordinary case of a read that is still pending on stream A when DestroyConnections runs. DestroyConnections closes A and sets m_networkStream to null in its finally block. The callback then fires. Its first statement makes the field A again, and EndRead throws ObjectDisposedException, which is logged and clears m_readPending. The connector now holds a closed stream next to a null client. If the caller then reconnects, CreateConnection assigns the new stream B. A read or write on A that completes after that point puts A back over B. From then on the listener tests A, which probably reports that it cannot read or throws on DataAvailable. Either way it goes to pingDevice, the device answers, and the loop never reads B. SendCommand sees CanWrite false on A and returns an empty string. IsConnected still looks at m_tcpClient, which is B's client, so it answers true. A write does not have to fail for this to happen. A successful EndWrite on A that lands late does the same thing through onWriteFinished.

So the first part of the fix is that a callback must never write the field. Each callback keeps the stream from AsyncState in a local and finishes the operation on that local. onWriteFinished then needs nothing else: it ends the write on the stream it began on and logs the same two exception types as before. I considered having the callbacks compare the state with the field and skip the assignment when they differ. The assignment has no job at all, though, so keeping it behind a condition would only hide the question of who owns the field. Only CreateConnection and DestroyConnections should set it.

The read side also has to deal with m_readPending. This flag tells the listener that a read chain already exists and that it must not start another. Today the callback always hands the flag back: it clears it when no more data is waiting, and it clears it in both catch blocks. If a leftover chain from A clears the flag after B's listener has set it for B's own read, the listener can start a second concurrent BeginRead on B into the shared m_readBuffer. The rule I want is that only the chain running on the stream that is current at that moment touches the flag. onReadFinished therefore compares its local stream with m_networkStream by reference. It chains the next read only when the stream is still current and DataAvailable is true. It records whether it chained. It clears the flag in a finally block only when it did not chain and the stream is still current.

Moving the clearing into finally also repairs a quieter problem. Today the flag is cleared in the two catch blocks and in the no-more-data branch only. An exception of any other kind, for example from m_commandParser.Sweep or from the chained BeginRead, would leave m_readPending true for good, and the listener would never begin a read on that connection again. With the finally block the flag is released whenever the chain on the current stream ends, whatever ends it. The exception itself still propagates exactly as it did. The two catch blocks keep their logging and lose only their own flag clearing, which finally now does.

A leftover chain no longer clears the flag, so someone else has to reset it when a connection is torn down or replaced. DestroyConnections clears m_readPending in its finally block, next to nulling the stream and client. CreateConnection clears it just before it assigns the new stream. The CreateConnection reset matters because onConnectionLost calls DestroyConnections only when a handler is attached. Without a handler, a lost connection keeps its old stream and possibly a stuck flag, and the next CreateConnection has to start clean by itself. The catch path of CreateConnection is covered too, because the reset runs before GetStream and therefore before anything that can throw after the new stream exists.

The listener loop has a smaller version of the same weakness. Within one pass it reads m_networkStream up to five times: the null test, CanRead, DataAvailable, BeginRead and BeginWrite. DestroyConnections on another thread can null the field between two of those reads. The next dereference then throws NullReferenceException, and the loop only recovers through the catch-all and a ping. Worse, the BeginRead state and its target could in principle be different streams. I take one local snapshot at the top of each pass and use it for the null test, CanRead, DataAvailable, BeginRead and both BeginWrite calls, and as their state object. Every operation in a pass then targets one stream, and the stream a callback finds in AsyncState is exactly the one its operation ran on. That is the property the ownership check in onReadFinished depends on.

Snapshotting the field does not change what the listener does on a stream that goes away mid-pass. A BeginWrite on a snapshot that DestroyConnections has just closed throws ObjectDisposedException. That lands in the same catch-all and ping as before. Previously the same race could produce a NullReferenceException or the same ObjectDisposedException. The dequeued item is lost in both versions, which is an existing behaviour that I am not changing here.

Example, old code: the listener begins a read on A and sets m_readPending to true. The caller runs DestroyConnections and then CreateConnection, and the field is B. A's callback runs: the field becomes A, EndRead throws ObjectDisposedException, and the flag becomes false. The listener then sees A, cannot read it, and pings, and B is never read. Example, new code: the same callback keeps A in a local, and EndRead throws and is logged. In finally, A is not the same reference as B, so the flag is left as B's listener set it, and the field stays B. The next listener pass reads B normally.

A second example concerns a busy current stream. Suppose a 1024-byte chunk arrives on the current stream B and more bytes are waiting. The old callback chained through the field. The new callback chains through its local B because B is still current, sets chained to true, and leaves the flag set. The next callback does the same until DataAvailable is false, and then the finally block clears the flag. On a single stable connection the observable behaviour is identical to today.

The public surface does not move. IsConnected, ClosingConnection, ReadQueue, WriteQueue, the event and all method signatures stay the same. Callers that enqueue strings, call StopListenerThread, poll NetworkListenerThreadIsActive or attach connectionLost see the same results. The one visible difference is that reconnecting after a teardown now actually uses the new socket, where before it could silently keep using a dead one. The existing comments next to each changed place still describe the control flow. I adjust the chaining comment in onReadFinished to say the next read goes on the same stream and only while that stream is current. I add short notes where the flag is reset and where the callbacks deliberately leave the field alone.

One narrow window remains. onReadFinished can find its stream current in finally, and a full DestroyConnections, CreateConnection and new BeginRead can then complete before it writes false. Closing that completely would need a lock around the field and the flag or a per-connection generation number. That is more machinery than this defect needs, and the dominant failure, the field being reassigned by any late callback, is gone without it.

A test should use a fake or loopback endpoint to pin down four things. First, after DestroyConnections followed by CreateConnection, a write that completes on the old stream does not change which stream SendCommand writes to. Second, a pending read on the old stream that fails with ObjectDisposedException leaves m_readPending as the new listener set it. Third, an exception thrown from the parser during a read on the current stream still lets the listener start the next read once more data arrives. Fourth, a single long reply on one connection is still parsed chunk by chunk with only one outstanding read at a time.

@@ -154,6 +154,9 @@
 				// m_networkStream is set below.
 				StartListenerThread();
 				m_tcpClient = new TcpClient( ip.ToString(), m_portNum );
+				// A read left pending on an earlier stream no longer owns the pending flag, so the
+				// new stream starts with no read pending.
+				m_readPending = false;
 				m_networkStream = m_tcpClient.GetStream();
 				// 60000 ms, so a blocking read or write gives up after 60 s.
 				m_tcpClient.ReceiveTimeout = 60000;
@@ -229,6 +232,9 @@
 			{
 				m_networkStream = null;
 				m_tcpClient = null;
+				// A read still pending on the closed stream ends on its own and leaves the flag
+				// alone, so it is cleared here for the next connection.
+				m_readPending = false;
 			}
             
 			return worked;
@@ -386,15 +392,18 @@
             {
                 try
                 {
-                    if ( m_networkStream == null )
+                    // One snapshot per pass, so every operation in this pass targets the same
+                    // stream even if DestroyConnections or CreateConnection replaces the field.
+                    var stream = m_networkStream;
+                    if ( stream == null )
                     {
                         Thread.Sleep( 3000 );
                     }
-                    else if ( m_networkStream.CanRead )
+                    else if ( stream.CanRead )
                     {
                         // if there is data on the stream to be read, read it into m_readBuffer and then
                         // call onReadFinished
-                        if ( m_networkStream.DataAvailable && !m_closingReader)
+                        if ( stream.DataAvailable && !m_closingReader)
                         {
                             // A pending read chains the next one itself, so none is begun here;
                             // writes still wait while data is waiting.
@@ -406,7 +415,7 @@
                                 m_readPending = true;
                                 try
                                 {
-                                    m_networkStream.BeginRead( m_readBuffer, 0, m_readBuffer.Length, onFinish, m_networkStream );
+                                    stream.BeginRead( m_readBuffer, 0, m_readBuffer.Length, onFinish, stream );
                                 }
                                 catch
                                 {
@@ -433,13 +442,13 @@
                                 var myBuffer = Encoding.ASCII.GetBytes( theString + Environment.NewLine );
                                 // BeginWrite returns before the data is sent, so m_sendingData is
                                 // only true while the item is taken and its write begun.
-                                m_networkStream.BeginWrite( myBuffer, 0, myBuffer.Length, new AsyncCallback( onWriteFinished ), m_networkStream );
+                                stream.BeginWrite( myBuffer, 0, myBuffer.Length, new AsyncCallback( onWriteFinished ), stream );
                             }
                             else if ( objectToWrite is Byte[] )						// if we are looking at binary data...
                             {
                                 var theBytes = (Byte[])objectToWrite;
                                 m_trace.TraceEvent(TraceEventType.Information, 20, "Sending byte array of size " + theBytes.Length);
-                                m_networkStream.BeginWrite( theBytes, 0, theBytes.Length, new AsyncCallback( onWriteFinished ), m_networkStream );
+                                stream.BeginWrite( theBytes, 0, theBytes.Length, new AsyncCallback( onWriteFinished ), stream );
                             }
                             m_sendingData = false;
                         }
@@ -476,11 +485,14 @@
 		/// <param name="ia">The ia.</param>
 		private void onReadFinished( IAsyncResult ia )
 		{
+            // Work on the stream this read was started on. The field may already hold a newer
+            // connection, or be null after DestroyConnections, and is never overwritten here.
+            var stream = (NetworkStream)ia.AsyncState;
+            bool chained = false;
             try
             {
                 string readString = string.Empty;
-                m_networkStream = (NetworkStream)ia.AsyncState;
-                int numBytes = m_networkStream.EndRead( ia );
+                int numBytes = stream.EndRead( ia );
                 readString += Encoding.ASCII.GetString( m_readBuffer, 0, numBytes );
                 m_trace.TraceEvent(TraceEventType.Information, 30, "Received string: " + readString.Trim().TrimEnd("\n".ToCharArray()));
                 // sweep the reply for known values
@@ -493,29 +505,34 @@
                     readString = m_commandParser.Sweep( readString );
                     Thread.Sleep(100);
                 } while ( readString != swept && !readString.Replace( " ", "" ).Replace( "\n", "" ).Replace( "\r", "" ).Equals( "" ) );
-                // Once this chunk is parsed, the next read is chained if more bytes are waiting;
-                // otherwise the listener may start the next read.
-                if ( m_networkStream.DataAvailable )	// verify there is not more data on the stream.
+                // Once this chunk is parsed, the next read is chained on the same stream if more
+                // bytes are waiting and that stream is still the current connection; otherwise the
+                // listener may start the next read.
+                if ( ReferenceEquals( stream, m_networkStream ) && stream.DataAvailable )	// verify there is not more data on the stream.
                 {
-                    m_networkStream.BeginRead( m_readBuffer, 0, m_readBuffer.Length, new AsyncCallback( onReadFinished ), m_networkStream );
+                    stream.BeginRead( m_readBuffer, 0, m_readBuffer.Length, new AsyncCallback( onReadFinished ), stream );
+                    chained = true;
                 }
-                else
+            }
+            catch(ObjectDisposedException e)
+            {
+                // ObjectDisposedException is thrown when the stream is closed while a read is
+                // pending.
+                AgFirmwareUpdateEventLogger.LogError(e.Message);
+            }
+            catch(System.IO.IOException e)
+            {
+                AgFirmwareUpdateEventLogger.LogError(e.Message);
+            }
+            finally
+            {
+                // Only the chain on the current stream owns m_readPending; a chain left over from a
+                // closed or replaced stream must not clear the flag the new connection relies on.
+                if ( !chained && ReferenceEquals( stream, m_networkStream ) )
                 {
                     m_readPending = false;
                 }
             }
-            catch(ObjectDisposedException e)
-            {
-                // ObjectDisposedException is thrown when the stream is closed while a read is
-                // pending.
-                m_readPending = false;
-                AgFirmwareUpdateEventLogger.LogError(e.Message);
-            }
-            catch(System.IO.IOException e)
-            {
-                m_readPending = false;
-                AgFirmwareUpdateEventLogger.LogError(e.Message);
-            }
 		}
 
 		/// <summary>
@@ -526,8 +543,10 @@
 		{
             try
             {
-                m_networkStream = (NetworkStream)ia.AsyncState;
-                m_networkStream.EndWrite( ia );
+                // End the write on the stream it was started on without touching m_networkStream,
+                // which may already hold a newer connection.
+                var stream = (NetworkStream)ia.AsyncState;
+                stream.EndWrite( ia );
             }
             catch ( ObjectDisposedException e)
             {
